The reflection helpers in the form test base class fail badly when given a name or index that doesn't fit. A mistyped field or handler name ends in a bare NullReferenceException. A handler name with overloads throws an ambiguity error instead of choosing by argument count. Asking the member window for a row the list doesn't have quietly leaves the first row selected, so the test drives the wrong member and may still pass. These helpers should fail at once with a message naming the type, member or row involved. They should also find private members declared in a base form. Calls that work today must behave exactly as before.

The test base class gives every test two reflection shortcuts. `Field<T>` reads a private control out of a form, and `Call` invokes a private event handler. Both look up the member with `GetType().GetField(name, ...)` or `GetMethod(name, ...)` and use the result straight away. `ShowMemberWindow` opens the member window, finds the `dgveMemberCard` grid and sets the current cell to the requested row, but only `if (grid.Rows.Count > row)`. Each of these quietly assumes its input is right, and each goes wrong in a different way when it is not.

For the lookups, `GetField` and `GetMethod` return null when nothing matches. The helpers then call `GetValue` or `Invoke` on that null. A test that spells `"mnuItemEdit_Click"` wrongly, or names a control that was renamed, therefore fails with a NullReferenceException pointing into the helper. The message names neither the type nor the member. The lookup also uses `NonPublic | Instance` on the runtime type only. Private members declared on a base form are never found, because reflection does not return private members of base classes through a derived type.

`GetMethod(name, flags)` has a second problem. If the form has two private methods with the same name, for example a handler and a helper overload, it throws AmbiguousMatchException. Tests always pass the argument list they mean to use, such as `null, EventArgs.Empty`, so the arity is already at hand to pick the right overload.

The row selection is the most dangerous of the three because it never fails. `ShowMemberWindow(1)` is used to reach the second member. If the test set up only one member, `Rows.Count` is 1, the guard `1 > 1` is false and no cell is set. The grid keeps whatever row it selected by default, probably the first. The test then edits or deletes 张三 instead of the intended member, and its assertions may still pass by accident. A negative row also passes the guard and then fails inside the row indexer.

I want one rule across the three helpers: if the request cannot be met, throw immediately with a message that says what was asked for and where. For fields I use MissingFieldException with the runtime type's full name and the field name. For methods I use MissingMethodException with a message that names the type, the method and the number of arguments. The arity matters there, because "no such method" and "no overload taking two arguments" are different mistakes. For rows I use ArgumentOutOfRangeException on `row`, with the row count in the message.

I considered keeping `GetField`/`GetMethod` with the existing flags and only adding null checks. That would cover misspellings but not base-class members or overloaded names. Walking the hierarchy with `DeclaredOnly` added to the flags handles all three, and it finds the same member as today whenever today's lookup succeeds. The most-derived type is searched first and stops the loop as soon as a match appears. I put the flags in one private constant so both helpers search alike. For methods I filter `GetMethods(DeclaredMembers)` by name and parameter count with `FirstOrDefault`. `System.Linq` is already imported, so no new import is needed.

`Field<T>` gets one more guard. If the field holds an object that is not a `T`, I throw InvalidCastException naming the declaring type, the field, the actual type and the requested type. Today the bare cast throws the same exception type with a generic message. The exception type stays the same, only the message becomes useful. A null value still goes through `(T)value` unchanged, so reference types still get null and value types behave as they do today.

`Call` also has to handle a null `args`. When a caller writes `Call(frm, "X", null)`, C# passes a null array, and `Invoke(owner, null)` treats that as no arguments. I keep that meaning by treating null as an empty array before matching arity, so a zero-parameter handler is still found and called the same way. I deliberately do not unwrap TargetInvocationException from `Invoke`. A test may already expect the wrapped exception, and what a working call gets must not change.

For `ShowMemberWindow`, row 0 stays special. Some tests probably open the window before any member exists, for example to apply for a new card, and call `ShowMemberWindow()` with the default 0. An empty grid with row 0 must keep working and simply select nothing. So the new check throws when `row < 0`, or when `row > 0 && row >= grid.Rows.Count`. Before throwing I dispose the form. Otherwise a window nobody owns would stay in `Application.OpenForms` for the rest of the run, and later `Dialogs` scans and tests would share the display with it. The doc comment must say that the first row may be missing while any other requested row must exist.

Two examples. With one member, `ShowMemberWindow(1)` today returns a window with the first row current and no error. With the new guard, `1 > 0 && 1 >= 1` holds, the form is disposed, and the test fails with ArgumentOutOfRangeException reporting one row. With no members, `ShowMemberWindow()` today and afterwards returns a window with nothing selected, because `0 > 0` is false and `0 > 0` on the count is also false.

Another example: `Call(frm, "mnuItemEdit_Click", null, EventArgs.Empty)` passes two values. The loop finds the handler on MemberCardFrm itself with two parameters, and `Invoke` runs exactly as before. With a misspelled name, today the result is a NullReferenceException from `Invoke`. Now it is a MissingMethodException saying that the form's full type name has no non-public method of that name taking 2 argument(s).

The only behaviour callers could notice is on calls that are already broken. Wrong arity used to give TargetParameterCountException and now gives MissingMethodException. An overloaded name used to fail with AmbiguousMatchException and now resolves by arity. A missing row used to be silent and now throws. Every call that works today still finds the same member and gets the same result. Tests worth adding would pin down three things: a misspelled name in `Call` and `Field` names the member, `ShowMemberWindow(1)` with a single member throws, and `ShowMemberWindow()` on an empty list still succeeds.

@@ -20,6 +20,9 @@
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "gbmms-" + Guid.NewGuid().ToString("N"));
         protected readonly MemberCardFCD Fcd = new MemberCardFCD();
+
+        // Searched on each class of the hierarchy in turn, so private members of base forms are found too.
+        private const BindingFlags DeclaredMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         protected FormTest()
         {
@@ -48,18 +51,44 @@
             return card;
         }
 
+        /// <summary>
+        /// Reads the non-public instance field of that name, searching the owner's base classes too.
+        /// </summary>
         protected static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField(name, DeclaredMembers);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                    field.DeclaringType.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
+        /// <summary>
+        /// Calls the non-public instance method of that name that takes as many arguments as are given,
+        /// searching the owner's base classes too.
+        /// </summary>
         protected static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            object[] values = args ?? new object[0];
+            MethodInfo method = null;
+            for (Type type = owner.GetType(); type != null && method == null; type = type.BaseType)
+                method = type.GetMethods(DeclaredMembers)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == values.Length);
+            if (method == null)
+                throw new MissingMethodException(string.Format("{0} has no non-public method {1} taking {2} argument(s).",
+                    owner.GetType().FullName, name, values.Length));
+            method.Invoke(owner, values);
         }
 
         /// <summary>
         /// Shows the member window of the logged-in user, its list loaded, with the given row selected.
+        /// Row 0 may be missing (an empty list leaves nothing selected); any other row must exist,
+        /// or the window is disposed and ArgumentOutOfRangeException is thrown.
         /// </summary>
         protected static MemberCardFrm ShowMemberWindow(int row = 0)
         {
@@ -67,6 +96,12 @@
             frm.Show();
             Application.DoEvents();
             DataGridView grid = Field<DataGridView>(frm, "dgveMemberCard");
+            if (row < 0 || (row > 0 && row >= grid.Rows.Count))
+            {
+                int count = grid.Rows.Count;
+                frm.Dispose();
+                throw new ArgumentOutOfRangeException("row", row, "The member list has " + count + " row(s).");
+            }
             if (grid.Rows.Count > row)
                 grid.CurrentCell = grid.Rows[row].Cells["Name"];
             return frm;
